The rune control entry repeats itself heavily. The online test (logged in and runeInfo[0].connect equal to 1) is written out in five places. The offline and online refreshes are two near-identical copies that each set the button, both images and eight labels one by one. Every red/blue text update carries its own if/else on the team id. The label lookups repeat the same find-and-get pattern. Any future change to what "online" means, or to the set of labels, has to be made everywhere at once. Collapse this duplication so each rule lives in one place, without changing anything the panel shows or sends.

Today the same offline condition, `App.Instance.app_login_time <= 0 || App.Instance.runeInfo[0].connect != 1`, appears in Update, RobotLoginHandle, OnOpenRunePanel, ButtonRightClick and OnStop. The comment that explains why only runeInfo[0].connect matters sits only in Update. The other four copies are bare repeats. If the rule ever changes, for example to look at each team's own connect flag, someone has to find all five, and missing one would leave a button that works while the labels say offline, or the reverse.

UpdateOffline and UpdateOnline are two mirror images. Each sets OpenRunePanel.interactable, gives the red and blue images one colour, and then calls SetActive on RedName, BlueName, RedRunestate, BlueRunestate, RedRuneBracket, BlueRuneBracket, RedRuneRing and BlueRuneRing in the same order. Only the boolean and the colour differ: white with interactable true and every label active when online, and (1, 1, 1, 0.3) with interactable false and every label hidden when offline. After that shared part, each method does its own work. The offline one closes the rune panel and the right-click panel and clears `online`. The online one refreshes the texts and sends the login order once.

I fold the shared part into a single method that takes the visibility flag. It sets interactable from the flag and picks the image colour with a conditional. It then walks an array of the eight labels in the order they are toggled today. InitGameObject fills that array right after it looks the labels up. UpdateOffline and UpdateOnline keep their names and their specific tails, so what Update calls, and the order of effects within each frame, stay the same. I keep the comment about the panels being closed every frame where it is, because it still describes those two SetActive calls.

For the online test I add a private read-only property that returns the negation of the current condition, `app_login_time > 0 && runeInfo[0].connect == 1`. By De Morgan this is exactly the complement of the five guards, so `if (!IsOnline) return;` behaves the same as each existing early return. The explanatory comment about runeInfo[0] moves into the property's summary, since that is now where the rule lives. Update turns into `if (IsOnline) UpdateOnline(); else UpdateOffline();`. Swapping the branch order there is only a readability choice: with the negation gone, the positive case reads first.

I considered caching the online state in a field each frame and reusing it in the click handlers. That would change behaviour, though. A click arriving between frames would read a stale value, and the existing `online` field already means something else: it tracks the first online frame for RobotLoginHandle. A computed property keeps every check live, exactly as today.

The label lookups in InitGameObject all have the shape `transform.Find(name).GetComponent<TextMeshProUGUI>()`. A small private helper that takes the child name removes eight copies of that expression. The names passed stay exactly the same strings, so the hierarchy the prefab must provide does not change. I leave RightClickPanel, the buttons and the two images alone. They use different component types or a different parent transform, and a generic helper for them would add more noise than it saves.

The red/blue selection is the other repeated shape. UpdateState ends with `if (teamid == 0) RedRunestate.text = ...; else BlueRunestate.text = ...;`, and UpdateRuneBracket has the same branch with RedRuneBracket and BlueRuneBracket. I add a helper that returns the red label for team id 0 and the blue label otherwise, and each method assigns text through it once. The comment that team 0 writes red and any other value writes blue stays true, because the helper keeps the `teamid == 0` test and sends everything else to blue. The "The round field is shown as the arm count." comment stays above the single assignment in UpdateRuneBracket.

OnEnergyStateChangeNotify looks similar, but it is not the same rule. There, runeId 0 writes red, 1 writes blue, and any other id changes nothing, while the helper sends every non-zero id to blue. Routing it through the helper would start writing the blue ring label for ids like 2, so I leave that handler as it is. Its type for runeId also belongs to the protocol class, and I would rather not add casts around it.

Inside the state switch, cases 1 and 6 both produce "不可激活" in separate blocks placed far apart. I stack `case 1:` and `case 6:` over one assignment and drop the lone case 6 block. The comment above the switch already says 1 and 6 share one label, so it becomes more obviously true and needs no change. Cases 4 and 9 still append the time, and the default still yields "未知状态".

ButtonRightClick toggles the panel with an if/else that calls SetActive(false) when active and SetActive(true) otherwise. That is `RightClickPanel.SetActive(!RightClickPanel.activeSelf)`. I leave OnCloseRightPanel as it is, because its guard only avoids a redundant call and does not toggle.

Two examples show the behaviour is preserved. Take app_login_time 5, runeInfo[0].connect 1, team 0 with state 4 and time 30, team 1 with state 6 and round 3. Today Update takes the else branch into UpdateOnline. The red state label reads "已激活(小) 30", the blue one reads "不可激活", the blue arm label reads "灯臂：3", and the images are white. With the new code IsOnline is true, SetRuneVisible(true) gives the same white images and active labels, the stacked case 1/6 yields "不可激活" for blue, and the team helper picks BlueRunestate for id 1, so the texts match. Now take app_login_time 0. Today the first operand of the `||` is true and UpdateOffline runs. The new property's `> 0` test is false, so IsOnline is false and UpdateOffline runs. It applies the 0.3 alpha, hides all eight labels, closes both panels and resets `online`, so the next online frame sends "-runearmorlife" again, as before.

Edge cases stay as they are. The precondition that Init runs before the first Update now also covers the label array, but the existing fields already carry that precondition. EnvDeviceControlPanel adds the component and calls Init straight away, so that holds. The guard in RobotLoginHandle stays, now written through the property, even though UpdateOnline only calls it when online. Removing that guard would be a separate decision. The click handlers keep their order of checks: OnOpenRunePanel still tests online before the right-click panel, and OnStop still sends the two "-rune {0} {1}" orders with 1, 11 and then 2, 11 before closing.

Nothing public changes. Init, rightClick and OnPointerClick keep their signatures. The event id 10140 subscription and removal are untouched, and so are the GM order strings. Callers that add the component and call Init see the same behaviour.

A test should pin down the equivalence of the property with the old condition at the boundaries: app_login_time of 0 and 1, and connect values of 0, 1 and 2. It should also check that SetRuneVisible leaves all eight labels in the same active state and both images in the same colour as the old per-label code for both flags. It should confirm that team id 0 writes red and ids 1 and higher write blue for state and arm text. Finally, it should check that state 6 still shows "不可激活" and that the right-click toggle flips the panel on two successive online clicks.

@@ -37,6 +37,19 @@
     /// not every frame.
     /// </summary>
     private bool online = false;
+    /// <summary>
+    /// Labels shown only while the rune is online, in the order red name, blue name, red state,
+    /// blue state, red arm, blue arm, red ring, blue ring.
+    /// </summary>
+    private TextMeshProUGUI[] onlineLabels;
+    /// <summary>
+    /// True once logged in and runeInfo[0].connect is 1. Only runeInfo[0].connect decides the
+    /// online state, for the red and the blue side alike.
+    /// </summary>
+    private bool IsOnline
+    {
+        get { return App.Instance.app_login_time > 0 && App.Instance.runeInfo[0].connect == 1; }
+    }
     public void Init()
     {
         InitGameObject();
@@ -51,14 +64,13 @@
     // Update is called once per frame
     void Update()
     {
-        // Only runeInfo[0].connect decides the online state, for the red and the blue side alike.
-        if (App.Instance.app_login_time <= 0 || App.Instance.runeInfo[0].connect != 1)
+        if (IsOnline)
+        {
+            UpdateOnline();
+        }
+        else
         {
             UpdateOffline();
-        }
-        else
-        {
-            UpdateOnline();
         }
     }
     private void InitGameObject()
@@ -70,14 +82,19 @@
         Close = RightClickPanel.transform.Find("Close").GetComponent<Button>();
         RedRuneImage = transform.Find("RedRuneImage").GetComponent<Image>();
         BlueRuneImage = transform.Find("BlueRuneImage").GetComponent<Image>();
-        RedName = transform.Find("RedName").GetComponent<TextMeshProUGUI>();
-        BlueName = transform.Find("BlueName").GetComponent<TextMeshProUGUI>();
-        RedRunestate = transform.Find("RedRunestate").GetComponent<TextMeshProUGUI>();
-        BlueRunestate = transform.Find("BlueRunestate").GetComponent<TextMeshProUGUI>();
-        RedRuneBracket = transform.Find("RedRuneBracket").GetComponent<TextMeshProUGUI>();
-        BlueRuneBracket = transform.Find("BlueRuneBracket").GetComponent<TextMeshProUGUI>();
-        RedRuneRing = transform.Find("RedRuneRing").GetComponent<TextMeshProUGUI>();
-        BlueRuneRing = transform.Find("BlueRuneRing").GetComponent<TextMeshProUGUI>();
+        RedName = FindText("RedName");
+        BlueName = FindText("BlueName");
+        RedRunestate = FindText("RedRunestate");
+        BlueRunestate = FindText("BlueRunestate");
+        RedRuneBracket = FindText("RedRuneBracket");
+        BlueRuneBracket = FindText("BlueRuneBracket");
+        RedRuneRing = FindText("RedRuneRing");
+        BlueRuneRing = FindText("BlueRuneRing");
+        onlineLabels = new TextMeshProUGUI[]
+        {
+            RedName, BlueName, RedRunestate, BlueRunestate,
+            RedRuneBracket, BlueRuneBracket, RedRuneRing, BlueRuneRing
+        };
         envDeviceControl = transform.parent.GetComponent<EnvDeviceControlPanel>();
 
 
@@ -86,19 +103,25 @@
         StopBtn.onClick.AddListener(OnStop);
         Close.onClick.AddListener(OnCloseRightPanel);
     }
+    private TextMeshProUGUI FindText(string name)
+    {
+        return transform.Find(name).GetComponent<TextMeshProUGUI>();
+    }
+    // Applies the shared online or offline look to the button, both images and all labels.
+    private void SetRuneVisible(bool visible)
+    {
+        OpenRunePanel.interactable = visible;
+        Color imageColor = visible ? Color.white : new Color(1, 1, 1, 0.3f);
+        RedRuneImage.color = imageColor;
+        BlueRuneImage.color = imageColor;
+        foreach (TextMeshProUGUI label in onlineLabels)
+        {
+            label.gameObject.SetActive(visible);
+        }
+    }
     private void UpdateOffline()
     {
-        OpenRunePanel.interactable = false;
-        RedRuneImage.color = new Color(1, 1, 1, 0.3f);
-        BlueRuneImage.color = new Color(1, 1, 1, 0.3f);
-        RedName.gameObject.SetActive(false);
-        BlueName.gameObject.SetActive(false);
-        RedRunestate.gameObject.SetActive(false);
-        BlueRunestate.gameObject.SetActive(false);
-        RedRuneBracket.gameObject.SetActive(false);
-        BlueRuneBracket.gameObject.SetActive(false);
-        RedRuneRing.gameObject.SetActive(false);
-        BlueRuneRing.gameObject.SetActive(false);
+        SetRuneVisible(false);
         // While offline, the detail panel and the right-click panel are closed again every frame.
         envDeviceControl.RunePanel.SetActive(false);
         RightClickPanel.SetActive(false);
@@ -106,17 +129,7 @@
     }
     private void UpdateOnline()
     {
-        OpenRunePanel.interactable = true;
-        RedRuneImage.color = Color.white;
-        BlueRuneImage.color = Color.white;
-        RedName.gameObject.SetActive(true);
-        BlueName.gameObject.SetActive(true);
-        RedRunestate.gameObject.SetActive(true);
-        BlueRunestate.gameObject.SetActive(true);
-        RedRuneBracket.gameObject.SetActive(true);
-        BlueRuneBracket.gameObject.SetActive(true);
-        RedRuneRing.gameObject.SetActive(true);
-        BlueRuneRing.gameObject.SetActive(true);
+        SetRuneVisible(true);
 
         // State and arm text refresh every frame; ring text changes only when event 10140 arrives.
         UpdateState(0);
@@ -133,7 +146,7 @@
     }
     private void RobotLoginHandle()
     {
-        if (App.Instance.app_login_time <= 0 || App.Instance.runeInfo[0].connect != 1) return;
+        if (!IsOnline) return;
         Utility.JudgeSendGMOrder("-runearmorlife");
     }
     // 更新状态信息
@@ -146,6 +159,7 @@
         switch (App.Instance.runeInfo[teamid].state)
         {
             case 1:
+            case 6:
                 stateStr = "不可激活";
                 break;
             case 7:
@@ -166,9 +180,6 @@
             case 4:
                 stateStr = "已激活(小) " + App.Instance.runeInfo[teamid].time;
                 break;
-            case 6:
-                stateStr = "不可激活";
-                break;
             case 5:
                 stateStr = "冷却中(小)";
                 break;
@@ -183,27 +194,18 @@
                 break;
         }
         // Team 0 writes the red label; any other value writes the blue one.
-        if (teamid == 0)
-        {
-            RedRunestate.text = stateStr;
-        }
-        else
-        {
-            BlueRunestate.text = stateStr;
-        }
+        TeamLabel(teamid, RedRunestate, BlueRunestate).text = stateStr;
     }
     // 更新灯条信息
     private void UpdateRuneBracket(int teamid)
     {
-        if (teamid == 0)
-        {
-            // The round field is shown as the arm count.
-            RedRuneBracket.text = "灯臂：" + App.Instance.runeInfo[teamid].round;
-        }
-        else
-        {
-            BlueRuneBracket.text = "灯臂：" + App.Instance.runeInfo[teamid].round;
-        }
+        // The round field is shown as the arm count.
+        TeamLabel(teamid, RedRuneBracket, BlueRuneBracket).text = "灯臂：" + App.Instance.runeInfo[teamid].round;
+    }
+    // Returns the red label for team 0 and the blue label for any other team id.
+    private TextMeshProUGUI TeamLabel(int teamid, TextMeshProUGUI red, TextMeshProUGUI blue)
+    {
+        return teamid == 0 ? red : blue;
     }
     // 环数变更通知
     private void OnEnergyStateChangeNotify(RecvProtoEvent ev)
@@ -225,7 +227,7 @@
     private void OnOpenRunePanel()
     {
         // Ignored while offline or while the right-click panel is open.
-        if (App.Instance.app_login_time <= 0 || App.Instance.runeInfo[0].connect != 1) return;
+        if (!IsOnline) return;
         if (RightClickPanel.activeSelf) return;
         envDeviceControl.CloseAllPanel();
         envDeviceControl.RunePanel.SetActive(true);
@@ -247,15 +249,8 @@
     private void ButtonRightClick()
     {
         //离线状态不能开启
-        if (App.Instance.app_login_time <= 0 || App.Instance.runeInfo[0].connect != 1) return;
-        if (RightClickPanel.activeSelf)
-        {
-            RightClickPanel.SetActive(false);
-        }
-        else
-        {
-            RightClickPanel.SetActive(true);
-        }
+        if (!IsOnline) return;
+        RightClickPanel.SetActive(!RightClickPanel.activeSelf);
     }
 
     // 关闭右键面板
@@ -269,7 +264,7 @@
     private void OnStop()
     {
         //离线状态不能开启
-        if (App.Instance.app_login_time <= 0 || App.Instance.runeInfo[0].connect != 1) return;
+        if (!IsOnline) return;
         // Sends the '-rune {0} {1}' order twice, with arguments 1, 11 and then 2, 11, before
         // closing the panel.
         Utility.JudgeSendGMOrder("-rune {0} {1}", 1, 11);
